Setting SearchField and SearchValue in the search component should replace the value of a term that is already in the search string. Today that only works when the attribute name is written in exactly the same case. "(CN=bob)" with field "cn" gains a second, conflicting term instead. For an unclosed term, the new value is glued onto the old one. Both should yield a clean replacement.

BuildSearchString decides between replacing and appending by looking for the literal text "(" + field + "=" in the current filter. That lookup uses the plain string IndexOf, which is case-sensitive and also depends on the current culture. LDAP attribute names are not case-sensitive, so a filter typed as "(CN=bob)" and a SearchField of "cn" describe the same attribute. The lookup misses it and falls through to the append branch. With SearchValue "ann" the result today is "(&(cn=ann)(CN=bob))", which asks for an entry whose cn is both ann and bob. Such a search typically returns nothing, even though the property documentation promises that the existing field value is replaced.

The second flaw sits in the same replacement path. When the term start is found but no ")" follows it, the code inserts the new value at the start of the old one and then appends ")". For "(cn=bob" and value "ann" this gives "(cn=annbob)". The old value survives as a suffix of the new one. In that case everything after the '=' is the old value, so the correct result is the text up to the value start, then the new value, then ")", which gives "(cn=ann)".

I move the term lookup into a small private helper that returns the index where the value begins, or -1. It compares with StringComparison.OrdinalIgnoreCase, which matches how the directory treats attribute names and does not depend on the thread culture. It also folds the "field.Length + 2" offset into the length of the term text, so the offset arithmetic lives in one place. I keep the whole "(field=" prefix as the key, so a field name inside a longer attribute name or inside a value still does not match. The end search switches to the char overload of IndexOf, which is ordinal anyway. I considered also dropping the old field's term when SearchField changes, but the property documentation describes adding a term in that case, and existing callers probably depend on the combined "(&(...)(...))" result, so that behaviour stays.

The remaining branches are untouched. An empty field or value still returns the string unchanged, an empty string still becomes "(field=val)", and a field with no term still gets wrapped with "(&". Filters that already use matching case produce exactly the same strings as before: "(sn=Clark)" with value "Baker" still becomes "(sn=Baker)", and setting field "dc" afterwards still gives "(&(dc=Baker)(sn=Baker))". Only the first matching term is replaced, as before, and the case of the existing attribute name is kept because only the value is rewritten.

A test should set SearchString to "(CN=bob)" and then set the field to "cn" and the value to "ann". It should expect "(CN=ann)". A second case should start from the unterminated "(cn=bob" and expect "(cn=ann)". The existing field/value sequence should still yield the same strings and counts.

@@ -219,15 +219,13 @@
                 {
                     // see if the field already exists in the string
                     int index, end;
-                    // The whole term start "(field=" is matched, so a field name found inside
-                    // another name or inside a value is no hit.
-                    index = retVal.IndexOf("(" + field + "=");
+                    // The whole term start "(field=" is matched without regard to case, so
+                    // "(CN=bob)" is found for field "cn", but a field name found inside another
+                    // name or inside a value is no hit.
+                    index = FindFieldValue(retVal, field); //left pointer where value begins
                     if (index != -1) //field already in string, replace the value
                     {
-                        // Skips the '(', the field name and the '='; for "(cn=bob)" with field
-                        // "cn" the value begins at index 4.
-                        index += field.Length + 2; //left pointer where value begins
-                        end = retVal.IndexOf(")",index); //find the end of the value
+                        end = retVal.IndexOf(')', index); //find the end of the value
                         if (end != -1) //remove current value
                         {
                             // Example: "(cn=bob)" with new value "ann" removes "bob" and inserts
@@ -235,8 +233,8 @@
                             retVal = retVal.Remove(index, end - index);
                             retVal = retVal.Insert(index, val); //add the new value
                         }
-                        else //no known end -- append the value
-                            retVal = retVal.Insert(index, val) + ")"; 
+                        else //no known end -- the rest of the string is the old value
+                            retVal = retVal.Substring(0, index) + val + ")"; 
                     }
                     else //our field is not in the current string, add it.
                         retVal = "(&(" + field + "=" + val + ")" + retVal + ")"; 
@@ -244,5 +242,23 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Finds where the value of the first "(field=" term in the search string begins.  Attribute
+        /// names are compared without regard to case, as the directory treats them that way.
+        /// </summary>
+        /// <param name="search">The current search string</param>
+        /// <param name="field">The field whose term is wanted</param>
+        /// <returns>The index of the first character of the value, or -1 if the field has no term</returns>
+        private int FindFieldValue(string search, string field)
+        {
+            string term = "(" + field + "=";
+            int index = search.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            if (index == -1)
+                return -1;
+            // Skips the '(', the field name and the '='; for "(cn=bob)" with field "cn" the
+            // value begins at index 4.
+            return index + term.Length;
+        }
     }
 }
